The slot play tests check most spins only in part. One spin is checked for its total alone, the huge win never for its grid or winning lines, and the losing spins between two bonuses on episode 2 are called losing and wild only in a comment. No case covers an ordinary losing spin, a wild standing in for a symbol, a plain four of a kind, or several spins in a row on episode 1. Cover those cases, and check grid, payout and account more fully in the existing ones, so that a settlement bug cannot slip through. Keep every existing check.

What a spin leaves behind comes in three parts: the grid it stopped on, the win on the lines, and the account after the stake and the win. The present tests each pick some of these. The first spin test compares wheel sprites with `Display5x3Locations`, then checks the total, the line count, the win type and the balance. The test with four wilds before a BONUS checks only that `TotalWin` is 30 * 150. The huge win test checks the total, the type, the banner and the balance, but neither the grid nor the number of winning lines.

Even the fullest of them has a hole. The comparison of wheels with the grid shows that the two agree with each other, not that either agrees with the symbols the test put on the reels. If the strips were ignored, that loop would still pass, and only the total of 60 would fail, without saying why. So I want the grid compared with the requested symbols as a check of its own, ahead of the money.

The weakest place is the second-bonus test on episode 2. Its comment says six losing spins show the wilds and the seventh clears them, yet the loop only spins seven times and then asserts that `WheelController.ShouldShowWild` is false. If the wilds vanished after two spins, or were never drawn into the grid at all, that assertion would still hold. The comment makes a precise claim, and the loop is the natural place to test it.

I want four small assertion helpers, each about one of those parts. `AssertStoppedOn` takes one symbol per reel and checks every cell of each reel in `Display5x3Locations`. `AssertWheelsShowTheGrid` is the sprite loop from the first test, moved as it stands. `AssertEveryLinePays` checks the total and the number of winning lines. `AssertAccount` checks the credits and the chips spun.

`AssertEveryLinePays` can take a single payout because of how these tests set up a spin. With one symbol filling each reel, all thirty lines read the same five symbols, so they all win the same amount or none wins. The total is therefore `Lines * payout`, and the count is either `Lines` or zero. A separate line count argument would invite contradictory expectations. The helper holds at bet 1 only, and its summary says so.

I considered one helper that checks everything after every spin, and decided against it. On episode 2 the held wilds are laid over reels, since the test reads a sprite from `TableController.Instance.WildWheels`, so the wheel icons beneath probably keep their own symbols while the grid says WILD. An all-in-one check would need a switch for that case. Separate helpers let each test state what it can rightly claim.

For the same reason I stay careful in the four wilds test. It gains the grid check and the count of thirty lines, but no balance check. Its last reel is all BONUS, and what a bonus does to the credits on episode 1 still has to be checked, so I would rather not pin a figure there. The total stays at 4,500 as before.

The new cases rest mostly on payouts the tests already use. Three OBJECT5 pay 2 a line, so OBJECT5, WILD, OBJECT5 followed by two OBJECT6 should pay 2 as well: 60 in all, a normal win, and 1,200 credits becoming 1,230 with 30 chips spun. On episode 2 an OBJECT5 followed by three held wilds pays 20 a line, so four real OBJECT5 should pay the same 20, which is 600 in total. That a wild carries no multiplier is an inference from those figures, and the first run of these two cases has to confirm it.

The losing case uses OBJECT6, three OBJECT7 and OBJECT6 again. There is a run of three, but it does not start on the first reel, so it pays nothing. The expected outcome is a total of 0, no winning lines, 1,170 credits and 30 chips spun. It is more telling than five unrelated symbols, because a pay routine that scanned for runs anywhere on a line would fail it.

A single spin cannot show whether a result leaks into the next one, so I also want a win, a loss and a win in a row. Starting from 1,200 credits and 450 chips spun, the account should read 1,230 and 480, then 1,200 and 510, then 1,230 and 540. If the winning lines of the first spin survived into the second, the count of zero would catch it. If the stake were taken only on some spins, the account would.

The start at 450 chips is deliberate. The second-bonus test sets the same figure with the remark that it is level 3 and that ten spins of 30 reach no level-up. Three spins stay well inside that, so no level-up can come between the spins and disturb the balance or the next click. Starting from zero might cross a threshold that I would have to look up.

In the second-bonus loop the fourth reel is expected to be WILD while `spin < 6` and OBJECT7 when `spin` is 6. Under the present lines, spin 3 yields no check at all; under the new ones it must stop on OBJECT6, OBJECT7, OBJECT7, WILD, OBJECT6 and pay nothing. The seventh spin must show the strip's own OBJECT7. If the count of held spins were off by one in either direction, the failure would land on the exact spin.

The held wilds test needs a small correction too. Its comment speaks of OBJECT5 plus four wilds, but the bonus fills reels 2 to 4, so there are three, and the payout of 20 is that of a run of four. Naming the whole row as OBJECT5, WILD, WILD, WILD, OBJECT6 also checks that the two outer reels keep their own symbols, which the `Skip(1).Take(3)` check leaves open. The last spin of the second-bonus test gains the same for all its reels.

No existing check gets weaker. The balances keep their figures, and where `AssertAccount` takes over, the chips spun are checked as well, including in the account read back from the data folder. The too-few-credits test keeps its 20 credits and 0 chips spun. The price is running time in simulated seconds, six more spins over the four new cases, which seems fair for what they pin down.

@@ -12,6 +12,9 @@
     {
         // A spin lasts 2 s of roll plus 5 x 0.4 s of stops; the win presentation after it up to 6.5 s.
         const float SpinSeconds = 12f;
+
+        // Every spin plays all the lines, so this is also the stake at bet 1.
+        const int Lines = 30;
 
         static LocalUserAccount Account
         {
@@ -54,18 +57,19 @@
             }
         }
 
-        static T Field<T>(object owner, string name)
-        {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
-        }
-
-        [Fact]
-        public void SpinPaysTheGridTheWheelsStopOn()
-        {
-            EnterEpisode1();
-            // 3 x OBJECT5 on every one of the 30 lines pays 2 each: 60 at bet 1, twice the 30 staked.
-            SpinOnStrips(Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT6, Symbols.OBJECT6);
-
+        /// <summary>The grid of the last spin holds these symbols, one per reel on all its rows.</summary>
+        static void AssertStoppedOn(params Symbols[] reels)
+        {
+            for (int reel = 0; reel < 5; reel++)
+            {
+                Symbols expected = reels[reel];
+                Assert.All(User.Slots.Display5x3Locations[reel], s => Assert.Equal(expected, s));
+            }
+        }
+
+        /// <summary>The icons in the wheels' visible rows are those of the last spin's grid.</summary>
+        static void AssertWheelsShowTheGrid()
+        {
             var wheels = UnityEngine.Object.FindObjectsOfType<WheelController>().OrderBy(w => w.WheelNumber).ToArray();
             for (int reel = 0; reel < 5; reel++)
             {
@@ -74,19 +78,51 @@
                     Assert.Equal(wheels[reel].myIcons[row + 3].spriteName, User.Slots.Display5x3Locations[reel][row].ToString());
                 }
             }
-            Assert.Equal(60, SpinResult.Instance.TotalWin);
-            Assert.Equal(30, SpinResult.Instance.WinningLines.Count);
+        }
+
+        /// <summary>
+        /// The last spin, at bet 1, paid this on each line. With one symbol per reel all the lines
+        /// read the same, so either every line wins or (payout 0) none does.
+        /// </summary>
+        static void AssertEveryLinePays(int payout)
+        {
+            int winningLines = payout > 0 ? Lines : 0;
+            Assert.Equal(Lines * payout, SpinResult.Instance.TotalWin);
+            Assert.Equal(winningLines, SpinResult.Instance.WinningLines.Count);
+        }
+
+        static void AssertAccount(int credits, int spined)
+        {
+            Assert.Equal(credits, Account.totalcurrentcredits);
+            Assert.Equal(spined, Account.totalspinedcredits);
+        }
+
+        static T Field<T>(object owner, string name)
+        {
+            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        [Fact]
+        public void SpinPaysTheGridTheWheelsStopOn()
+        {
+            EnterEpisode1();
+            // 3 x OBJECT5 on every one of the 30 lines pays 2 each: 60 at bet 1, twice the 30 staked.
+            SpinOnStrips(Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT6, Symbols.OBJECT6);
+
+            AssertStoppedOn(Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT6, Symbols.OBJECT6);
+            AssertWheelsShowTheGrid();
+            AssertEveryLinePays(2);
             Assert.Equal(WinType.NormalWin, SpinResult.Instance.WinType);
-            Assert.Equal(1200 - 30 + 60, Account.totalcurrentcredits);
+            AssertAccount(credits: 1200 - 30 + 60, spined: 30);
             Assert.StartsWith("Total Win: 60", DownMenu.Instance.myWinTxt.text);
             // The coin fly's animation event has counted the balance up.
             Assert.Equal("1,230", UpMenu.Instance.myCoinTxt.text);
             Assert.NotNull(JackpotManager.Instance);
             Assert.Equal(new[] { "WILD", "OBJECT1", "OBJECT8" }, new[] { 0, 1, 8 }.Select(i => JackpotManager.Instance.JackpotIcons[i].spriteName));
 
-            // The account was saved: read back from the data folder it holds the new balance.
+            // The account was saved: read back from the data folder it holds the new balance and the chips spun.
             typeof(LocalUserAccount).GetField("mInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            Assert.Equal(1230, Account.totalcurrentcredits);
+            AssertAccount(credits: 1230, spined: 30);
         }
 
         [Fact]
@@ -95,7 +131,31 @@
             EnterEpisode1();
             // A BONUS cannot extend the run: each line pays the four wilds' 150.
             SpinOnStrips(Symbols.WILD, Symbols.WILD, Symbols.WILD, Symbols.WILD, Symbols.BONUS);
-            Assert.Equal(30 * 150, SpinResult.Instance.TotalWin);
+            AssertStoppedOn(Symbols.WILD, Symbols.WILD, Symbols.WILD, Symbols.WILD, Symbols.BONUS);
+            AssertEveryLinePays(150);
+        }
+
+        [Fact]
+        public void AWildInsideARunStandsInForItsSymbol()
+        {
+            EnterEpisode1();
+            // OBJECT5, WILD, OBJECT5 pays what three OBJECT5 pay.
+            SpinOnStrips(Symbols.OBJECT5, Symbols.WILD, Symbols.OBJECT5, Symbols.OBJECT6, Symbols.OBJECT6);
+            AssertStoppedOn(Symbols.OBJECT5, Symbols.WILD, Symbols.OBJECT5, Symbols.OBJECT6, Symbols.OBJECT6);
+            AssertEveryLinePays(2);
+            Assert.Equal(WinType.NormalWin, SpinResult.Instance.WinType);
+            AssertAccount(credits: 1200 - 30 + 60, spined: 30);
+        }
+
+        [Fact]
+        public void FourOfAKindPaysTheFourSymbolPayoutOnly()
+        {
+            EnterEpisode1();
+            // The run of four pays its 20; the run of three inside it is not paid on top.
+            SpinOnStrips(Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT6);
+            AssertStoppedOn(Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT6);
+            AssertEveryLinePays(20);
+            AssertAccount(credits: 1200 - 30 + 600, spined: 30);
         }
 
         [Fact]
@@ -115,6 +175,37 @@
 
             TestGame.Click("mySpinBtn", 0.1f);
             Assert.Equal(5000 - 60, Account.totalcurrentcredits);
+        }
+
+        [Fact]
+        public void ARunOffTheFirstReelLosesTheStake()
+        {
+            EnterEpisode1();
+            // Three OBJECT7, but from the second reel on: lines pay from the first reel only.
+            SpinOnStrips(Symbols.OBJECT6, Symbols.OBJECT7, Symbols.OBJECT7, Symbols.OBJECT7, Symbols.OBJECT6);
+            AssertStoppedOn(Symbols.OBJECT6, Symbols.OBJECT7, Symbols.OBJECT7, Symbols.OBJECT7, Symbols.OBJECT6);
+            AssertWheelsShowTheGrid();
+            AssertEveryLinePays(0);
+            AssertAccount(credits: 1200 - 30, spined: 30);
+        }
+
+        [Fact]
+        public void SpinsInARowAreEachSettledOnTheirOwn()
+        {
+            // Level 3, as far from a level-up as three spins of 30 need.
+            EnterEpisode1(spined: 450);
+            SpinOnStrips(Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT6, Symbols.OBJECT6);
+            AssertEveryLinePays(2);
+            AssertAccount(credits: 1230, spined: 480);
+
+            // Nothing of the win before is left in the losing spin's result.
+            SpinOnStrips(Symbols.OBJECT6, Symbols.OBJECT7, Symbols.OBJECT7, Symbols.OBJECT7, Symbols.OBJECT6);
+            AssertEveryLinePays(0);
+            AssertAccount(credits: 1200, spined: 510);
+
+            SpinOnStrips(Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT6, Symbols.OBJECT6);
+            AssertEveryLinePays(2);
+            AssertAccount(credits: 1230, spined: 540);
         }
 
         [Fact]
@@ -143,8 +234,7 @@
             EnterEpisode1(credits: 20);
             TestGame.Click("mySpinBtn", 1f);
             Assert.True(RunOutChipsManager.Instance.RunOutChipsRemindWindow.activeSelf);
-            Assert.Equal(20, Account.totalcurrentcredits);
-            Assert.Equal(0, Account.totalspinedcredits);
+            AssertAccount(credits: 20, spined: 0);
         }
 
         [Fact]
@@ -153,10 +243,12 @@
             EnterEpisode1();
             // 5 x OBJECT4 on 30 lines pays 200 each: 6,000 on 30 staked is over 10 times, a huge win.
             SpinOnStrips(Symbols.OBJECT4, Symbols.OBJECT4, Symbols.OBJECT4, Symbols.OBJECT4, Symbols.OBJECT4);
-            Assert.Equal(6000, SpinResult.Instance.TotalWin);
+            AssertStoppedOn(Symbols.OBJECT4, Symbols.OBJECT4, Symbols.OBJECT4, Symbols.OBJECT4, Symbols.OBJECT4);
+            AssertWheelsShowTheGrid();
+            AssertEveryLinePays(200);
             Assert.Equal(WinType.HugeWin, SpinResult.Instance.WinType);
             Assert.Equal("HugeWin", GameWinPanel.instance.gameWinTextObject.GetComponent<UISprite>().spriteName);
-            Assert.Equal(1200 - 30 + 6000, Account.totalcurrentcredits);
+            AssertAccount(credits: 1200 - 30 + 6000, spined: 30);
         }
 
         [Fact]
@@ -175,10 +267,10 @@
             var wild = TableController.Instance.WildWheels[2].transform.FindChild("icon2").GetComponent<UISprite>();
             Assert.Equal("WILD_BG", wild.spriteName);
 
-            // The next spin stops with WILD on those cells: OBJECT5 plus four wilds on every line.
+            // The next spin stops with WILD on those cells: OBJECT5 plus three wilds, a run of four, on every line.
             SpinOnStrips(Symbols.OBJECT5, Symbols.OBJECT7, Symbols.OBJECT7, Symbols.OBJECT7, Symbols.OBJECT6);
-            Assert.All(User.Slots.Display5x3Locations.Skip(1).Take(3), reel => Assert.All(reel, s => Assert.Equal(Symbols.WILD, s)));
-            Assert.Equal(30 * 20, SpinResult.Instance.TotalWin);
+            AssertStoppedOn(Symbols.OBJECT5, Symbols.WILD, Symbols.WILD, Symbols.WILD, Symbols.OBJECT6);
+            AssertEveryLinePays(20);
         }
 
         [Fact]
@@ -197,13 +289,16 @@
             for (int spin = 0; spin < 7; spin++)
             {
                 SpinOnStrips(Symbols.OBJECT6, Symbols.OBJECT7, Symbols.OBJECT7, Symbols.OBJECT7, Symbols.OBJECT6);
+                Symbols fourth = spin < 6 ? Symbols.WILD : Symbols.OBJECT7;
+                AssertStoppedOn(Symbols.OBJECT6, Symbols.OBJECT7, Symbols.OBJECT7, fourth, Symbols.OBJECT6);
+                AssertEveryLinePays(0);
             }
             Assert.False(WheelController.ShouldShowWild);
 
             SpinOnStrips(Symbols.OBJECT5, Symbols.OBJECT5, Symbols.OBJECT5, Symbols.BONUS, Symbols.OBJECT6);
             Assert.Equal(coinsX, GameWinPanel.instance.preCoin.transform.localPosition.x);
             SpinOnStrips(Symbols.OBJECT6, Symbols.OBJECT7, Symbols.OBJECT7, Symbols.OBJECT7, Symbols.OBJECT6);
-            Assert.All(User.Slots.Display5x3Locations[3], s => Assert.Equal(Symbols.WILD, s));
+            AssertStoppedOn(Symbols.OBJECT6, Symbols.OBJECT7, Symbols.OBJECT7, Symbols.WILD, Symbols.OBJECT6);
         }
     }
 }
